Install queue status can only be reported through a call that records unconditionally, so a caller reacting to frequent session updates records the same queue position repeatedly. Let callers report it at no recording cost when the status has not moved, leaving existing calls unchanged.

LogInstallQueueStatus reports an install's place in the Android install queue under the attemptId of the attempt. It is the one install report that can plausibly recur many times within an attempt, because a session probably publishes updates for reasons other than queue movement. The contract offers only the unconditional form, with nothing about repeats, so a caller on that path either pays for a record per update or writes its own comparison.

I want the comparison next to the contract, but not as a new interface member. A bodiless member would force the concrete AppLibraryRecorderWrapper and any hand-written fake to change, and a member with a body depends on runtime support I would have to check. An extension method avoids both, and a mocked recorder still receives the ordinary LogInstallQueueStatus call, so existing ways of verifying it keep working. Suppressing repeats inside LogInstallQueueStatus itself would alter what present callers get, so that method stays as it is.

The caller passes the previous and current status, which keeps the helper free of per-attempt state. Suppose an attempt has reported status A and then sees A, A and B. Passing each to LogInstallQueueStatus makes three further recorder calls. With LogInstallQueueStatusIfChanged, the pairs A/A and A/A make none and A/B makes one, carrying B. The first status of an attempt has no predecessor, so it still goes through LogInstallQueueStatus, and the comments say so. A previous status taken from another attempt would wrongly hide a report, hence the same-attempt condition.

Only the status is compared: a changed acquisition state with an unchanged queue status is not recorded. Existing call sites gain nothing until they adopt the helper, and whoever observes the session has to keep the last status. A test should pin down that equal statuses never reach a mocked recorder, and that differing ones reach it exactly once with the current status and the other arguments intact.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Reports the install's place in the Android install queue, with the same attemptId and
-        /// acquisition state as the attempt.
+        /// acquisition state as the attempt. Use it for the first status of an attempt, and
+        /// LogInstallQueueStatusIfChanged for later updates that may repeat the same status.
         /// </summary>
         void LogInstallQueueStatus(
             string packageName,
@@ -214,4 +215,26 @@
                 IInstallIntentAttributesManager installIntentAttributesManager);
         }
     }
+
+    // Kept outside the interface so that a mocked recorder still receives LogInstallQueueStatus.
+    public static class InstallQueueStatusRecorderExtensions
+    {
+        /// <summary>
+        /// Records currentStatus only if it differs from previousStatus of the same attempt.
+        /// </summary>
+        public static void LogInstallQueueStatusIfChanged(
+            this IAppLibraryRecorderWrapper recorder,
+            string packageName,
+            string attemptId,
+            AndroidInstallSession.Types.InstallQueueStatus previousStatus,
+            AndroidInstallSession.Types.InstallQueueStatus currentStatus,
+            bool isDebugInstall,
+            AppInstallDetails.Types.AcquisitionState? acquisitionState)
+        {
+            if (currentStatus != previousStatus)
+            {
+                recorder.LogInstallQueueStatus(packageName, attemptId, currentStatus, isDebugInstall, acquisitionState);
+            }
+        }
+    }
 }
